The queue editor window does not reliably keep its history setting. When it is launched with history on before the queue control is available, the late setup and the start command registered on unhosting both fall back to history off. Launching again while the editor is still up also passes on an outdated value instead of what the editor shows. The value given at launch should hold until there is a queue control. From then on the control's current setting should win, for relaunch, rebuild after unhosting and the start command alike. Users otherwise lose a view they asked for.

The history setting lives in two places: the queue control, which exposes it as DisplayHistoryQueue, and the field m_bShowHistory, which is meant to carry it across re-hosting. The trouble is that the field has only one writer that matters, the read in SetStartCpCommand, and that read happens only when m_quc is not null. Until then the field is a plain bool without an initializer, so it is false whatever the launch asked for.

Launch receives bShowHistory and hands it to m_eqf.Init, but never stores it. That is enough when Init can finish its work at once. It is not enough when the form still has to wait for its queue control, because LateInitQueueEditor later calls m_eqf.LateInitQueueEditor with m_bShowHistory, not with the value from the launch. The caller's wish is forgotten between the two calls.

Take a launch with bShowHistory true while m_quc is null and the control is not ready. Under the present lines Init gets true, the field stays false, and the late setup gets false. If the form is unhosted before any control is cached, SetStartCpCommand skips its read and calls GetCPCommandLine with false as well, so the wrong setting is written into the command that is meant to bring the window back. With the field set at launch, all three receive true.

The second fault sits in the override in Launch. Once m_quc is cached, the caller's value is replaced by m_bShowHistory, on the assumption that the field holds the last captured setting. That assumption only holds after SetStartCpCommand has run. Suppose the first launch passes true, the control is fetched during Init and shows history, and a second launch arrives while the form is still up. Nothing has been captured yet, so the present lines replace true with false and call Init with that. With the new lines the control is asked, DisplayHistoryQueue is true, and Init gets true. If the user has switched history off in the control in the meantime, it gets false, which is equally right.

I keep the rule that the control beats the caller once it exists. The connector passes the flag from its command arguments, and those arguments are probably fixed in a menu entry or in an older start command, so they say less about what the user wants than the control does. Letting the caller win on every launch would be simpler, but it would undo the setting that the existing comment in Launch deliberately preserves. What needs mending is when the flag is taken, not who has priority.

Merely storing bShowHistory in Launch would also fall short. It would cure the late setup, but a relaunch over a live form would then use the first launch value and miss any change the user has made in the control since. So there are two small steps: one that reads the control into the field, and one that decides at launch whether to take the caller's value, the control's value or the field as it stands.

The case with a cached control but no usable form deserves care. After SetStartCpCommand the form reference is null while m_quc remains. The field was filled moments earlier, so it is current, and I do not want to read a control whose parent window may already be torn down. Launch therefore reads the control only when Initialized is true. Otherwise it keeps the stored flag, which is also what a relaunch after unhosting uses today.

The same condition helps when a form exists and a control has been fetched, but the setup has not finished. The control may then still show its own default, and reading it would overwrite the requested value. Keeping the field leaves the request in place for the late setup. Because the decision depends on whether a form is already up, it has to come before CreateHostedWindow in Launch; afterwards a fresh form would always be there to confuse the question.

The unhost path in m_viewHoster_VisibilityChanged rebuilds the form with the stored flag too. The form calls SetStartCpCommand itself, probably while it is being unhosted, but these lines do not guarantee that this happens before the visibility event. If it has already happened, Launch's argument applies and the field is right. If an initialized form is still referenced, I read the control before the reference is replaced by the new window. The hidden branch still just deletes the hosted window, since it does not use the flag.

SetStartCpCommand keeps its own condition: it reads whenever a control is cached, without asking whether the form is initialized. It runs as the form goes away, and how Initialized behaves at that moment would still have to be checked, so I see no reason to tighten it. What differs is only the fallback when there is no control, which becomes the launch value instead of false. The command's layout, the native call and the freeing of the string stay as they are.

For callers the signatures remain the same, and a first launch passes Init the same value as before. The noticeable differences are the ones wanted: late setup follows the launch value, the start command does so when no control was ever fetched, and a relaunch or rebuild over an initialized form follows the control. The comments on the two fields and at the top of the class need to say this, since they describe the flag purely as something captured from the control.

A test should pin down four sequences: a launch with true and no control followed by the late setup, expecting true; the same launch followed by SetStartCpCommand, expecting the command built for true; two launches over a live form with the control switched in between, expecting the control's value; and a launch after unhosting with a contrary argument, expecting the captured value. Each should be repeated with false, because a field that defaults to false can hide a missing assignment.

@@ -1,11 +1,12 @@
 /*
  * Hosts the queue editor form in a view-manager window and keeps its history setting across
  * re-hosting. The constructor creates a ViewManagerHoster for one window number and subscribes to
- * its visibility events. Launch stores the CP command and menu link, then creates and initializes
- * the hosted EdQueueForm. SetStartCpCommand reads the history flag from the cached queue control,
- * registers a start command string with the native view manager, and drops the form reference.
- * Visibility events recreate or delete the hosted window and write 3 or 1 into the CP variable
- * named by the menu link.
+ * its visibility events. Launch stores the CP command and menu link, settles the history flag, then
+ * creates and initializes the hosted EdQueueForm. The history flag is the value given at launch
+ * until a queue control is cached; from then on the setting of that control takes over.
+ * SetStartCpCommand captures the flag from the cached queue control, registers a start command
+ * string with the native view manager, and drops the form reference. Visibility events recreate or
+ * delete the hosted window and write 3 or 1 into the CP variable named by the menu link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
         private EdQueueForm m_eqf;
         /// <summary>
         /// Queue control fetched from the host by the QueueEditor getter; its history setting is
-        /// read in SetStartCpCommand and it is disposed here.
+        /// read in CaptureShowHistory and it is disposed here.
         /// </summary>
         private UserControl m_quc;
         /// <summary>
-        /// Last history flag captured from the queue control; used whenever the form is rebuilt.
+        /// History flag in effect: the value given at launch until a queue control is cached, then
+        /// the last setting captured from that control. Used whenever the form is initialized or
+        /// rebuilt, and for the start command.
         /// </summary>
         private bool m_bShowHistory;
 
@@ -94,14 +97,43 @@
         {
             m_CPCommand = CpCommand;
             m_MenuLink = MenuLink;
+            // Settled before the window is created, because it depends on whether an initialized
+            // form is already up.
+            UpdateShowHistory(bShowHistory);
             if (m_eqf == null)
                 m_eqf = m_viewHoster.CreateHostedWindow() as EdQueueForm;
 
-            // Once a queue control is cached, the stored flag overrides the caller's value, so a
-            // relaunch keeps the last captured setting.
+            m_eqf.Init(this, m_WinNum, m_bShowHistory);
+        }
+
+        /// <summary>
+        /// Settles the history flag for a launch. The caller's value counts until a queue control
+        /// is cached; after that the control's setting wins over the caller's.
+        /// </summary>
+        private void UpdateShowHistory(bool bRequested)
+        {
+            if (m_quc == null)
+            {
+                // Stored for the late setup and the start command, which can both come before
+                // any queue control is cached.
+                m_bShowHistory = bRequested;
+            }
+            else if (Initialized)
+            {
+                // The form is still up, so the stored flag may be older than what it shows.
+                CaptureShowHistory();
+            }
+            // Otherwise the form is gone or not set up yet, and the stored flag still holds.
+        }
+
+        /// <summary>
+        /// Stores the history setting of the cached queue control. Without a control the stored
+        /// flag stays as it is.
+        /// </summary>
+        private void CaptureShowHistory()
+        {
             if (m_quc != null)
-                bShowHistory = m_bShowHistory;
-            m_eqf.Init(this, m_WinNum, bShowHistory);
+                m_bShowHistory = ((IAutomationEngineQueueUserInterface)m_quc).DisplayHistoryQueue;
         }
 
         /// <summary>
@@ -140,9 +172,8 @@
             HpCore core = HpCore.getInstance();
 
             // Read before building the command so the start string carries the current history
-            // setting; with no cached control, the previously stored flag is reused.
-            if (m_quc != null)
-                m_bShowHistory = ((IAutomationEngineQueueUserInterface)m_quc).DisplayHistoryQueue;
+            // setting; with no cached control, the value given at launch is used.
+            CaptureShowHistory();
 
             string cpcmd = GetCPCommandLine(m_bShowHistory);
             // The native call takes a pointer to a UTF-16 string, so the text is copied to
@@ -159,12 +190,16 @@
         /// </summary>
         internal void m_viewHoster_VisibilityChanged(object sender, ViewHosterEventArgs evarg)
         {
-            // On unhost, becoming visible rebuilds the form with the stored flag, while becoming
-            // hidden deletes the hosted window.
+            // On unhost, becoming visible rebuilds the form with the current history setting,
+            // while becoming hidden deletes the hosted window.
             if (evarg.ActionReason == ActionReason.Unhost)
             {
                 if (evarg.Visible)
                 {
+                    // If SetStartCpCommand has already dropped the form, the flag is up to date.
+                    // Otherwise take it from the control before the form is replaced.
+                    if (Initialized)
+                        CaptureShowHistory();
                     m_eqf = m_viewHoster.CreateHostedWindow() as EdQueueForm;
                     m_eqf.Init(this, m_WinNum, m_bShowHistory);
                 }
@@ -208,6 +243,8 @@
             {
                 if (!m_eqf.Initialized)
                 {
+                    // Launch has stored the requested value, so the late setup gets the same
+                    // flag that Init was given.
                     m_eqf.LateInitQueueEditor(m_bShowHistory);
                 }
             }
